On devices with a hardware or system back key, pressing it on the promo page or in the parents area does nothing. The only way back to the lobby is the on-screen close button. Back should behave like that close button and return to the lobby with the usual fade. If the settings panel is open in the parents area, back should close the panel first. Back should be ignored on the main lobby and while a fade is moving the camera. Scenes that don't want this behaviour need a way to switch it off in the inspector.

The lobby has three camera positions. ShowPromoPage moves the camera to x = -20 and ShowParental moves it to x = 20. ShowLobby is the common way back: it puts the camera at 0 and fades the overlay out. Nothing in Lobby reads input directly. Update is an empty method. Leaving a side page depends entirely on a close button calling SetSeaPuzzlePromo(true) or CloseParental, and both of those end in ShowLobby. So the back key, which Unity reports as KeyCode.Escape, has no effect anywhere in the lobby.

To handle it, Lobby needs to know which page the camera is on. The existing flags are not reliable for this. isBanner stays true after a successful banner answer even though no page change happens. The promo page is reached through SetSeaPuzzlePromo(false), which sets no flag at all. Reading Camera.main.transform.position.x would work, but it couples the logic to magic coordinates. I will add a small private enum with Main, Promo and Parents values and keep it in a field.

I set that field in the methods that actually place the camera, ShowLobby, ShowPromoPage and ShowParental, and also in the back-key handler at the moment of the press. All three run as iTween completion callbacks once the overlay is opaque. That gives a useful property for free: while the fade into a side page is still running, the field still says Main, so the back key is ignored. The camera cannot be pulled back halfway through a transition.

The back handling goes in Update. It returns early when the option is off or when the current page is Main. Otherwise, on an Escape press, it routes the promo page through SetSeaPuzzlePromo(true), exactly as the banner close button does. The parents area goes through CloseParental. I prefer CloseParental there over SetSeaPuzzlePromo(true) because it calls blackBgForPromo.SetActive(true) before fading. Either route ends in ShowLobby, which clears isParentalZone, calls DisableParentsZone and re-enables the lobby colliders. So the existing clean-up runs unchanged.

A second back press during the 0.3 s fade out of a side page must not start another fade. To prevent that, I mark the page as Main at the moment of the press and remember which page was being left. ShowLobby sets Main again when it completes, which is harmless.

The settings panel needs its own rule. When the page is Parents and isSettingsActive is true, the press calls ShowSettings. Because ShowSettings toggles, this closes the panel and clears isSettingsActive, and the press then returns without leaving the page. ParentsZoneCollider also reads isSettingsActive, so going through ShowSettings keeps that field consistent instead of calling CloseSettings behind its back.

The option is a public bool that defaults to true, so existing scenes gain the behaviour without any inspector change. Code that wires the lobby by assigning fields, such as boxArr, playButton or parentalZoneArea, keeps compiling and working, because nothing existing is renamed or removed.

Other edge cases are covered by the same checks. With the parental question open on the main lobby, the page is Main and back does nothing, so the question's own handling is untouched. When the game is in the machine scene, LobbyHolder deactivates its children and Lobby's Update does not run. Two examples show the effect. Today, with the camera at x = -20 after ShowPromoPage, pressing Escape leaves it there. With the change, the page becomes Main, the overlay fades to alpha 1 over 0.3 s, and ShowLobby places the camera at (0, 0, z). In the parents area with settings open, the first press closes settings and the camera stays at x = 20. A second press fades out and returns to 0.

A play-mode test should cover four things. First, Escape on the promo page returns the camera to x = 0 after the fade. Second, Escape on the main lobby changes nothing. Third, a press during the fade into the parents area is ignored. Fourth, with settings open, one press leaves isSettingsActive false and the camera still at x = 20.

@@ -63,6 +63,18 @@
     private List<Collider2D> boxColliderList;
     private bool isDoneHandling;
     public bool isSettingsActive;
+    /// <summary>
+    /// When true, the device back key (Escape) leaves the promo page or the parents area the same
+    /// way their close buttons do.
+    /// </summary>
+    public bool backKeyReturnsToLobby = true;
+
+    private enum LobbyPage { Main, Promo, Parents }
+    /// <summary>
+    /// The page the camera currently rests on. It changes only once a fade has moved the camera, so
+    /// the back key is ignored while a transition into a side page is still running.
+    /// </summary>
+    private LobbyPage currentPage = LobbyPage.Main;
 
     private void Start ()
     {
@@ -124,7 +136,28 @@
 
     private void Update()
     {
-
+        if (!backKeyReturnsToLobby || currentPage == LobbyPage.Main)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // An open settings panel is closed first; the next press leaves the parents area.
+            if (currentPage == LobbyPage.Parents && isSettingsActive)
+            {
+                ShowSettings();
+                return;
+            }
+
+            // Marked as back in the lobby right away so a second press during the fade does not
+            // start another one.
+            LobbyPage leavingPage = currentPage;
+            currentPage = LobbyPage.Main;
+
+            if (leavingPage == LobbyPage.Promo)
+                SetSeaPuzzlePromo(true);
+            else
+                CloseParental();
+        }
     }
 
     // Change the sequence of the box scripts to correctly animate them
@@ -220,6 +253,7 @@
         SetColliders(true);
         // x and y both return to 0 and z is kept; the side pages change only x.
         Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
+        currentPage = LobbyPage.Main;
 
         iTween.FadeTo(blackBgForPromo, iTween.Hash("alpha", 0, "time", 0.2f));
     }
@@ -231,6 +265,7 @@
     private void ShowPromoPage()
     {
         Camera.main.transform.position = new Vector3(-20, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        currentPage = LobbyPage.Promo;
         iTween.FadeTo(blackBgForPromo, iTween.Hash("alpha", 0, "time", 0.2f));
     }
 
@@ -242,6 +277,7 @@
     {
         parentalZoneArea.GetComponent<ParentsZoneCollider>().EnableParentsZone();
         Camera.main.transform.position = new Vector3(20, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        currentPage = LobbyPage.Parents;
         iTween.FadeTo(blackBgForPromo, iTween.Hash("alpha", 0, "time", 0.2f));
     }
 
